A submit-form action exported as HTML has no way to ask the viewer to send the fields with an HTTP GET request, so forms aimed at endpoints that read the query string cannot be set up. Let callers read and choose GET. Enabling it for a non-HTML format should fail with an InvalidOperationException, and switching to a non-HTML format should drop the GET choice.

The flags of a submit action carry more than the export format. The PDF format reserves bit position 4, value 8, for the request method: set means GET, clear means POST. The class exposes other submission choices as properties, for example IncludeEmptyFields over the IncludeNoValueFields flag, but offers nothing for the method. A caller who builds an HTML submission therefore has no property on this action with which to ask for GET.

The bit is not independent of the format. The specification ties it to HTML export and says it must be clear when the ExportFormat flag is clear. That is why I don't want a bare toggle. Turning it on while the format is anything but HTML throws an InvalidOperationException, because silently ignoring the request would leave the caller believing GET is in effect. Quietly switching the format to HTML would be worse, since it changes what the server receives. Turning it off is always allowed, so a stray bit in a loaded document can be cleaned up. The getter reports the stored bit as it is, whatever the format.

The format setter has to cooperate as well, otherwise a valid HTML and GET combination turns invalid on the next format change. I clear the bit before the switch whenever the new value is not HTML, rather than repeating the same call in every non-HTML case. The clearing sits inside the existing comparison, so assigning the format an action already has still rewrites nothing. Moving to HTML leaves the bit alone. One existing result does change: a loaded action that already holds the bit loses it when its format moves away from HTML.

Take an action whose flags hold ExportFormat and the value 8. Assigning PdfFormDataFormat.PDF today goes straight into the switch, and nothing at that point touches the value 8, so it stays behind beside SubmitPDF. With the new condition it is removed first. As a second case, take an action set to XFDF: asking for GET throws and leaves the flags as they were, while asking for POST when the bit is already clear does nothing. PdfFormActionSelectedFieldCollection changes only ExcludeFields in the same flags, so choosing which fields to exclude does not disturb the method.

PdfFormActionFlags probably has a member for this bit already, but that still has to be checked, so I keep the value in a private constant next to the property; it can be swapped for the member later. Tests should pin down the round trip under HTML, the exception for the FDF, XFDF and PDF formats, the loss of GET on leaving HTML, and that other flags such as IncludeNoValueFields survive both operations. If a public wrapper exposes this action, it will probably need to forward the new property separately.

@@ -101,6 +101,12 @@
 				// format flags so that only one format is ever indicated.
 				if (value != ExportFormat)
 				{
+					// The GET method is only valid for HTML, so it must not outlive that format.
+					if (value != PdfFormDataFormat.HTML)
+					{
+						SetFormActionFlag(GetMethodFlag, false);
+					}
+
 					switch (value)
 					{
 						case PdfFormDataFormat.PDF: 
@@ -145,6 +151,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Flag (bit position 4) which makes the viewer submit the fields with an HTTP GET request instead of POST.
+		/// </summary>
+		const PdfFormActionFlags GetMethodFlag = (PdfFormActionFlags)(1 << 3);
+
+		/// <summary>
+		/// Gets or sets whether the form data is submitted with an HTTP GET request instead of POST.
+		/// Changing <see cref="ExportFormat"/> to a format other than HTML resets this to false.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The value is set to true while <see cref="ExportFormat"/> is not HTML.</exception>
+		public bool SubmitWithGetMethod
+		{
+			get { return HasFlag(GetMethodFlag); }
+			set
+			{
+				if (SubmitWithGetMethod != value)
+				{
+					if (value && ExportFormat != PdfFormDataFormat.HTML)
+					{
+						throw new System.InvalidOperationException("The GET method can only be used when the form data is exported in HTML format.");
+					}
+
+					SetFormActionFlag(GetMethodFlag, value);
+				}
+			}
+		}
+
 		public bool IncludeEmptyFields
 		{
 			get { return HasFlag(PdfFormActionFlags.IncludeNoValueFields); }
